BoundingSphere.FromPoints always runs 10000 rounds over the whole point set and always applies a padding of zero. A caller with a large set that needs only a rough sphere pays the full price, and a caller that needs every point strictly covered cannot ask for a margin. Let callers choose both the number of rounds and a relative margin on the radius, and document how much margin guarantees coverage for a given number of rounds. Reject round counts below one and margins that are negative or not finite. Calls that pass only points must give the same results as today.

FromPoints already has both knobs inside it, but neither can be turned from outside. The padding is a local set to 0 and multiplied into the radius as 1 + padding, so it never has any effect. The round count is the literal 10000 in the call to ApproximateCenter. Each round measures the distance to every point, so a set of 50000 points costs 500 million distance checks however rough an answer would do.

The two values belong together because of how ApproximateCenter reports its radius. It records the farthest distance, then moves the center once more, so the radius describes the center before the last move. That last move covers 1/iterations of the same distance. By the triangle inequality, every point lies within radius * (1 + 1/iterations) of the returned center. At 10000 rounds the possible shortfall is one part in ten thousand, but at 100 rounds it is one percent. Offering fewer rounds without a margin would hand callers a sphere that can visibly miss points.

Two points at 0 and 2 on X show this. Today the last round starts from a center of about 0.9999, records a radius of about 1.0001 and moves the center to 1, which covers both points. With three rounds and no padding, the center goes to 2, then to 1, then to two thirds, and the recorded radius is 1. That sphere ends at about 1.667 and misses the point at 2. With three rounds and a padding of one third, the radius becomes 4/3 and the sphere reaches 2, apart from rounding. So the bound is tight in this case, and it is worth stating in the documentation rather than leaving callers to guess.

I considered measuring the radius again from the final center, which would remove the shortfall without any margin. That changes the numbers ApproximateCenter returns, and with them the result of every existing FromPoints call, which is not wanted here. Applying 1/iterations automatically has the same drawback. An explicit padding with a documented bound leaves the choice to the caller and keeps the present default intact.

I prefer a second overload to optional parameters on the existing method. The one-argument form keeps its exact signature, so it still works where it is passed as a delegate, and it simply forwards the default round count and a padding of 0. Since the radius is then multiplied by 1, its results do not move. The default count becomes a named constant so that the number has a single home in code.

The new arguments need checks because bad values would fail quietly. With zero rounds the loop never runs, and the result is a sphere of radius 0 at the first point. A negative padding shrinks the sphere, and NaN or infinity makes the radius meaningless. All of these throw ArgumentOutOfRangeException before the points are read, so an empty set with a bad argument is rejected too. An empty set with good arguments still gives the default value. The padding is relative, so a single point or a set of identical points keeps radius 0 whatever padding is given; the documentation should make clear that it is a fraction of the radius.

FromVectors stays as it is. It grows its sphere over every point outside it instead of running a fixed number of rounds, so it has no round count to expose. The mesh builder also compares its radius with 0.2 to decide whether something is nearly flat, and that decision should not shift.

Tests should pin down the one-argument call matching an explicit 10000 and 0, the three-round example with and without the one-third padding, and the empty set. They should also cover rejection of 0 rounds and of negative, NaN and infinite padding. A useful broader check takes scattered points at several round counts, pads by 1/iterations, and asserts that each point lies inside within a small rounding tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds spheres that enclose sets of 3D points or vectors. FromPoints copies its input and
  * refines a center step by step with ApproximateCenter, and returns the default value with Radius
- * 0 for an empty set. FromVectors makes two passes over its input. The first finds the extreme
+ * 0 for an empty set. Callers may choose the number of refinement rounds and a relative padding
+ * of the radius; the defaults are 10000 rounds and no padding.
+ * FromVectors makes two passes over its input. The first finds the extreme
  * point on each axis and seeds a sphere from the widest pair. The second grows that sphere over
  * every point that lies outside it.
  */
@@ -20,6 +22,11 @@
     public double Radius;
 
     /// <summary>
+    /// Rounds of center refinement that FromPoints runs when the caller does not choose a number.
+    /// </summary>
+    private const int DefaultIterations = 10000;
+
+    /// <summary>
     /// Construct a bounding sphere from a sphere center and radius.
     /// </summary>
     public BoundingSphere(Point3D center, double radius)
@@ -33,8 +40,31 @@
     /// </summary>
     public static BoundingSphere FromPoints(System.Collections.Generic.IEnumerable<Point3D> points)
     {
-        // The radius is scaled by 1 + padding, so at 0 it is returned unchanged.
-        double padding = 0;
+        // With a padding of 0 the radius is returned unchanged.
+        return FromPoints(points, DefaultIterations, 0);
+    }
+
+    /// <summary>
+    /// Construct the bounding sphere of a set of points with a chosen effort and margin. Fewer
+    /// iterations are faster but give a rougher sphere, which can miss points by up to
+    /// 1/iterations of its radius. A padding of 1.0 / iterations is therefore enough to cover
+    /// every point, apart from rounding.
+    /// </summary>
+    /// <param name="points">The points to enclose.</param>
+    /// <param name="iterations">Rounds of center refinement, at least 1.</param>
+    /// <param name="padding">
+    /// Margin as a fraction of the radius: 0.05 makes the radius 5 percent larger. Must be finite
+    /// and not negative.
+    /// </param>
+    public static BoundingSphere FromPoints(System.Collections.Generic.IEnumerable<Point3D> points, int iterations, double padding)
+    {
+        // Without a single round the radius would stay 0 however far apart the points are.
+        if (iterations < 1)
+            throw new System.ArgumentOutOfRangeException("iterations");
+
+        if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            throw new System.ArgumentOutOfRangeException("padding");
+
         List<Point3D> source = System.Linq.Enumerable.ToList(points);
         // ApproximateCenter receives this separate list instead of source.
         List<Point3D> copy = new List<Point3D>(source.Count);
@@ -49,9 +79,9 @@
         {
             double radius = 0;
             Point3D centroid;
-            // Runs 10000 rounds of the shrinking-step update; the cost is the iteration count
-            // times the number of points in distance checks.
-            ApproximateCenter(copy, 10000, out centroid, out radius);
+            // Runs the requested rounds of the shrinking-step update; the cost is the iteration
+            // count times the number of points in distance checks.
+            ApproximateCenter(copy, iterations, out centroid, out radius);
             return new BoundingSphere(centroid, radius * (1 + padding));
         }
         else
@@ -148,7 +178,8 @@
     /// so the first round jumps onto the farthest point and later steps shrink. points must hold at
     /// least one item. The radius returned is the farthest distance measured from the center before
     /// the last move. With points at 0 and 2 on X, round 0 moves the center to 2 and round 1 moves
-    /// it halfway back, to 1.
+    /// it halfway back, to 1. The last move covers 1/iterations of the returned radius, so every
+    /// point lies within radius * (1 + 1/iterations) of the returned center.
     /// </summary>
     public static void ApproximateCenter(List<Point3D> points, int iterations, out Point3D center, out double radius)
     {
